The two helpers that read a key message's lParam each carry their own copy of the same masking expression. The bit they test appears only as a raw hex literal, explained by a comment that has to be matched to it by counting digits. The start of the key message range also repeats the number of the key-down message. Please have each of these facts stated once and under a readable name, so that the helpers say what they ask and cannot drift apart. Both helpers must keep their signatures and answers, and every message number must keep its value.

The two helpers answer simple questions about a key message: was the key already down, and is the key going down. Each widens the lParam to `long`, masks it with a hex literal and compares the result with zero. The comment says bit 30 or bit 31, while the code says 0x40000000 or 0x80000000, and nothing but the reader's arithmetic ties the two together. The comparisons also point in opposite directions, `!= 0` in one and `== 0` in the other, which is correct but easy to misread when the bodies otherwise look the same.

The cause is that the bits have no names. Once they have, the comment about the bit number belongs on the name, and each helper can state its question directly. The masking can then live in one private method, with `KeyMessageIsRepeat` returning its answer and `KeyMessageKeyPressed` returning the negation. The negation is worth showing openly: bit 31 marks a key going up, so "pressed" is the absence of that flag.

I could use two plain `long` constants, and that would nearly do. I prefer a small private enum, because the shared method then accepts only one of the named flags and not any number that happens to fit. The names also read well at the point of use: `WasDown` and `GoesUp`. The enum stays private, since the two public helpers are the interface and I see no reason to offer callers a second way to ask the same thing.

The underlying type needs care. Today one literal is an `int` and the other a `uint`, because 0x80000000 does not fit in an `int`; both are widened to `long` by the masking. I make the enum `long` and write the values as `1L << 30` and `1L << 31`. Written as `1 << 31`, the second would be a negative `int`, and widening it would set all the upper bits of the mask too. With the `L` suffix the mask is exactly one bit, as it is now.

Take a key being held, with lParam 0x401E0001. At present the first helper masks with 0x40000000, gets 0x40000000 and returns true; the second masks with 0x80000000, gets 0 and returns true. Afterwards `WasDown` is found, so the first returns true, and `GoesUp` is not found, so the second returns true. Now take the release, 0xC01E0001. In a 32-bit process that pointer value is negative, -1071775743, and widens to 0xFFFFFFFFC01E0001. Bit 31 is still set, so `KeyMessageKeyPressed` returns false both before and after, and `KeyMessageIsRepeat` returns true both before and after. The sign extension touches only the bits above 31, which neither mask looks at.

That release example shows something to keep: bit 30 is set for a key-up message as well, so the first helper means "was already down" and is a sign of auto-repeat only for a key-down message. I word its summary that way and leave the name alone, since other files probably call it. The other repeated fact is the number 0x0100, given to both `KEYFIRST` and `KEYDOWN`. I define `KEYFIRST` as `KEYDOWN`, which is what it means: the range begins with that message. It remains a compile-time constant with the same value, so it still works in a `case` label or a range check.

A test should pin both helpers over the four combinations of bits 30 and 31, each with some repeat count and scan code in the lower bits so that a wrong mask would show. The values with bit 31 set should be built both as negative and as positive 64-bit pointers, the latter in a 64-bit process. One more assertion that `KEYFIRST` and `KEYDOWN` are both 0x0100 covers the constants.

@@ -19,7 +19,8 @@
         public const int CONTEXTMENU = 0x007B;
         public const int NCPAINT = 0x0085;
         public const int NCLBUTTONDBLCLK = 0x00A3;
-        public const int KEYFIRST = 0x0100;
+        // The range of key messages starts with KEYDOWN.
+        public const int KEYFIRST = KEYDOWN;
         public const int KEYDOWN = 0x0100;
         public const int KEYUP = 0x0101;
         public const int CHAR = 0x0102;
@@ -49,17 +50,42 @@
         public const int QTUSER_REFRESHKBFSOURCE = APP + 41;
 
         /// <summary>
-        /// Bit 30 of a key message's lParam: the key was already down.
+        /// The state flags at the top of a key message's lParam.
         /// </summary>
-        public static bool KeyMessageIsRepeat(IntPtr lParam) {
-            return ((long)lParam & 0x40000000) != 0;
+        [Flags]
+        private enum KeyMessageFlags : long {
+            /// <summary>
+            /// Bit 30: the key was already down before the message.
+            /// </summary>
+            WasDown = 1L << 30,
+
+            /// <summary>
+            /// Bit 31: the key goes up. Clear when the key goes down.
+            /// </summary>
+            GoesUp = 1L << 31,
         }
 
         /// <summary>
-        /// Bit 31 of a key message's lParam is clear when the key goes down.
+        /// Whether the key was already down before the key message. For a key-down message this
+        /// means auto-repeat.
+        /// </summary>
+        public static bool KeyMessageIsRepeat(IntPtr lParam) {
+            return HasKeyMessageFlag(lParam, KeyMessageFlags.WasDown);
+        }
+
+        /// <summary>
+        /// Whether the key message tells of a key going down, not up.
         /// </summary>
         public static bool KeyMessageKeyPressed(IntPtr lParam) {
-            return ((long)lParam & 0x80000000) == 0;
+            return !HasKeyMessageFlag(lParam, KeyMessageFlags.GoesUp);
+        }
+
+        /// <summary>
+        /// Tests one state flag of a key message. In a 32-bit process the lParam is negative when
+        /// bit 31 is set; widening it to long leaves the flag bits as they are.
+        /// </summary>
+        private static bool HasKeyMessageFlag(IntPtr lParam, KeyMessageFlags flag) {
+            return ((KeyMessageFlags)(long)lParam & flag) != 0;
         }
     }
 }
